The data manager holds the joystick's frame count, the gap between frames and the base image address, but it cannot say which frame should be on screen at a given moment, where a given frame is fetched from or kept on the device, or whether all frames have been downloaded yet. Each caller has to rebuild the frame file names and the animation timing itself, and could easily get the numbering or the looping wrong. The manager should answer these questions directly: frames numbered from 1, looping at the server's gap, and restartable from the first frame.

The manager already does most of the bookkeeping for the banner and the cross. TimerStart records when the banner opened, canShowCross compares Time.time against that start plus crossDelay, and TimerStop turns the elapsed time into crossTime. For the joystick it only stores raw values: joyTotalFrame and jojFrameGap, both parsed in ReadResponse, joyImageURL, joyLinkURL, and the directory joyImageLocalPath. Nothing here turns those values into something a renderer can use.

I know of one consumer of these values, the joystick download step. It walks i from 1 to joyTotalFrame inclusive and builds both the remote address and the local file as the base followed by i and ".png". So the file naming convention is 1-based and lives only in that loop. Whatever draws the joystick has to repeat that exact concatenation to load a frame, and has to invent its own clock to step through the frames every jojFrameGap seconds. That duplication is the gap I want to close, in the same way the cross timing is already owned by this class.

I will add two small methods, JoyFrameURL and JoyFrameLocalPath, each taking a frame number and returning the base followed by the number and ".png". They produce exactly the strings the download loop builds today, so a reader and the downloader cannot drift apart on naming. I keep the method names in PascalCase and the parameter as iFrame, which matches how ReadResponse and its helper name their parameters, while read-only state stays as lowerCamel properties like canShowCross.

Next is a joyFramesReady property. It is false when joyTotalFrame is zero or negative, since there is nothing to show, and otherwise it checks File.Exists for every frame from 1 to joyTotalFrame and is true only if all of them are present. That needs System.IO, which the file does not import yet, so the import has to come with it. I check every frame instead of just the last one, because a download that fails halfway could leave gaps, and because frames written earlier for a response with a different frame count may still be sitting in the directory.

For the animation itself I mirror the cross timer. A private m_JoyStartTime sits next to m_StartTime, and a JoyStart method sets it to Time.time, so a caller can restart the animation from the first frame when the joystick appears. I considered reusing m_StartTime, but that clock belongs to the banner: TimerStop reads it to compute crossTime, and restarting the joystick must not disturb how long the banner is reported as open. A separate clock keeps the two features independent.

The joyCurrentFrame property returns 0 when joyTotalFrame is not positive, which tells a caller there is nothing to draw and never names a file that does not exist. When jojFrameGap is zero or negative it returns 1: the response falls back to "0" for a missing joy_gap, and dividing by zero would give an infinite elapsed step, so a still first frame is the sensible reading of "no gap". Otherwise it takes the whole number of gaps elapsed since JoyStart and returns 1 plus that number modulo joyTotalFrame, so the result always lies between 1 and joyTotalFrame and loops.

To make this concrete, take joyTotalFrame 4 and jojFrameGap 0.25. Today the class offers no frame at all for any moment. With the new property, 0.6 seconds after JoyStart the step is 2 and the frame is 3; 1.1 seconds after, the step is 4, 4 modulo 4 is 0, and the frame wraps back to 1. For frame 3, JoyFrameURL gives joyImageURL followed by "3.png" and JoyFrameLocalPath gives joyImageLocalPath followed by "3.png", the same two strings the download loop writes for i equal to 3.

If JoyStart is never called, m_JoyStartTime stays 0 and the frame is counted from the start of the game. That still yields a valid looping frame, just not starting at frame 1 when the joystick first shows, which is the same behaviour canShowCross has today when TimerStart is skipped. The cast to int of elapsed time over gap only becomes a problem after an absurdly long session with a tiny gap, far beyond any real use, so I do not guard against it.

I deliberately leave ReadResponse alone. It could restart the joystick clock when a new response arrives, but it may well run off the main thread, where reading Time.time is not allowed, and changing when or how the response is read is not what this is about. The stored fields, the keys read from the server and the default values all stay as they are, and joyImageLocalPath keeps returning the same directory, so every existing caller compiles and behaves as before. The class summary mentions the joystick's frames and link; I extend it to say the class also tells which frame to show, so the comment does not undersell what the class now does.

A test should pin down the numbering and wrapping: with four frames and a gap of 0.25, the frame at the start is 1, after 0.6 seconds it is 3, and after 1.1 seconds it is 1 again; with zero frames the property gives 0 and joyFramesReady is false; with a gap of 0 the frame stays at 1. Another case should write files 1 to joyTotalFrame into joyImageLocalPath, check that joyFramesReady is true, then delete one file in the middle and check it turns false.

The download loop could later be switched over to JoyFrameURL and JoyFrameLocalPath so that the naming is defined in one place, but that belongs to that file and is not needed for these helpers to be correct, because they reproduce its convention exactly.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 /// <summary>
 /// What the SDK knows of this app, this device and the server's answer: ids, the banner and cross
-/// sizes, the delay before the cross shows, and the joystick's frames and link.
+/// sizes, the delay before the cross shows, and the joystick's frames and link, where each frame
+/// is kept and which frame to show now.
 /// </summary>
 public class LPSDataManager
 {
@@ -41,6 +43,7 @@
 	public string joyLinkURL = string.Empty;
 
 	float m_StartTime = 0;
+	float m_JoyStartTime = 0;
 
 	public int screenWidth
 	{
@@ -55,6 +58,44 @@
 	public string joyImageLocalPath
 	{
 		get { return (Application.persistentDataPath + "/LPSJoyStick/"); }
+	}
+
+	/// <summary>
+	/// Where joystick frame iFrame is fetched from. Frames are numbered from 1 to joyTotalFrame.
+	/// </summary>
+	public string JoyFrameURL(int iFrame)
+	{
+		return (joyImageURL + iFrame.ToString() + ".png");
+	}
+
+	/// <summary>
+	/// Where joystick frame iFrame is kept on the device once downloaded.
+	/// </summary>
+	public string JoyFrameLocalPath(int iFrame)
+	{
+		return (joyImageLocalPath + iFrame.ToString() + ".png");
+	}
+
+	/// <summary>
+	/// True once every joystick frame from 1 to joyTotalFrame is on the device.
+	/// </summary>
+	public bool joyFramesReady
+	{
+		get
+		{
+			if (joyTotalFrame <= 0)
+			{
+				return (false);
+			}
+			for (int i = 1; i <= joyTotalFrame; ++i)
+			{
+				if (!File.Exists(JoyFrameLocalPath(i)))
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +119,35 @@
 		crossTime = Time.time - m_StartTime;
 	}
 
+	/// <summary>
+	/// Restarts the joystick animation from its first frame.
+	/// </summary>
+	public void JoyStart()
+	{
+		m_JoyStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// The joystick frame to show now, from 1 to joyTotalFrame, advancing every jojFrameGap seconds
+	/// since JoyStart and looping. 0 when there are no frames; 1 when the gap is not positive.
+	/// </summary>
+	public int joyCurrentFrame
+	{
+		get
+		{
+			if (joyTotalFrame <= 0)
+			{
+				return (0);
+			}
+			if (jojFrameGap <= 0)
+			{
+				return (1);
+			}
+			int _Step = (int)((Time.time - m_JoyStartTime) / jojFrameGap);
+			return (1 + _Step % joyTotalFrame);
+		}
+	}
+
 	public void ReadResponse(Hashtable iResponse, Hashtable iGet)
 	{
 		versionCode    = int.Parse(Read(iResponse, "version", "0"));
